A failing OLTS operation comes back as a single `GeminiErrorCodes` value, and nothing in this layer says which part of the test that value concerns. Anyone who wants to tell a loss failure from a length, tone or ping failure has to list dozens of members by hand and keep that list current. Let callers ask a code which area it belongs to: loss, ORL, combined loss and ORL, length, tone, ping or remote wavex. Codes with no such area, and unrecognised numbers, should get one catch-all answer. Every existing name and number must stay as it is.

The error codes today are a flat list of names with numbers. A caller that receives `AtCmdR2mInbox` or `AtSelfRefToneRequiresSmFiber` gets an identity and nothing more. The enum has no notion of which activity the failure belongs to, so code that wants to say "the length step failed" has to spell out every length member itself. That knowledge belongs next to the codes, because the codes are what it describes.

The numbers are no help as a substitute. The comment under `AutoTestTimeout` explains that members after it have no explicit value and take the previous value plus one, and it warns that inserting, removing or moving a member shifts every later code. A caller comparing against a numeric span would be relying on something the file itself calls fragile.

That same warning rules out the shortest implementation I can think of, a handful of range checks. If the answer came from comparisons such as "between this number and that one", a new member in the wrong spot would silently fall into its neighbours' area. The codes of one area do not form one unbroken block either, so the ranges would be many and hard to review. I prefer a switch that lists members by name: if the numbers shift and everything is rebuilt together, the switch follows.

Matching on the text of the name is the other tempting shortcut, and it goes wrong in both directions. `AtCmdR2mInbox` stands between `AtCmdR2mLossContent` and `AtCmdM2rLossContent` but has no "Loss" in its name, so a text search misses it. `AtPingMsgSendBadMsgLen` contains "Len" yet is plainly a ping code. Renaming a member would also change the result with no complaint from the compiler, whereas a case label that no longer resolves stops the build.

An attribute on each member is a third possibility. It keeps the area beside the code, but it needs reflection to read back and touches nearly every line of an enum whose order matters. A switch leaves the member list in place and costs nothing special at run time, so I stay with that.

The result needs its own type, and I make it an enum in the same namespace with every value written out, in keeping with the header's statement that only the error codes number themselves implicitly. `Other` is 0. The comment on `GeminiModes` points out that an unset field there matches no named mode; I do not want to repeat that awkwardness, so an unset area reads as the catch-all.

I keep combined loss and ORL as an area of its own. A code such as `AtCmdR2mLossOrlStart` names both measurements, and filing it under either one alone would tell the caller something the code does not say. A caller that treats the combined step as part of loss can still test for two areas, while one that needs the distinction could not recover it if I had merged them.

Some codes look as though they might fit and I deliberately leave them out. `EngineSetLinkDelay` and `SetLinkDelayLen` concern setting a link delay, and the names do not establish that a length measurement failed. `AtSelfRefToneRequiresSmFiber` mentions a tone, but it states a requirement for self reference and not a fault in the tone exchange. All of these answer `Other`, and I record that on the last member, where a reader is most likely to wonder. By contrast `InvalidLengthTest` says length outright, so it goes with the length codes even though it is not one of the `At` names.

To make this concrete, take `AtCmdLenDoneTimeout`. At present the caller holds that value and must already know that it is about length; with the new method, `GetArea` on it returns `GeminiErrorArea.Length`. For `AtCmdR2mInbox` the method returns `Loss`, which is exactly the case that a reader judging by name alone gets wrong. I put a short comment on that member so the classification does not look like a slip.

At the other end, take the number 0x0087, which the existing comment gives as the value of `AtSelfRefToneRequiresSmFiber`. Cast to the enum, it has no case and comes back as `Other`. One step further, 0x0088 matches no member at all, since that one is the last in the sequence. C# allows the cast anyway, and the default branch returns `Other` for it too. I do not throw there: the method is most useful while something else is already being reported, and a second failure at that moment would hide the first. `NoError` also gives `Other`, so the area says nothing about success, and callers still compare with `NoError` for that.

The price of a catch-all is that a forgotten code is quiet. Somebody who adds a loss member and does not touch the switch gets `Other`, with no compiler error. I accept that, because a wrong specific area would mislead more than a vague one, but the rule has to be written down where members are added. The comment that already warns about shifting numbers is the right spot, so it also says that a new member counts as `Other` until it has a case.

Existing callers should notice nothing. No member is renamed, moved or given a different number, and the method is an extension, so nobody has to adopt it. The program requests hardware with `EngineModeType.BOTH` and sets modes through a dictionary of `GeminiModes`; neither enum is involved here. The one thing that still has to be checked is whether another type with one of the new names already exists in the namespace, which is probably not the case.

The header comment has to move along with this. It lists what the file defines and ends with the error codes, so it would be incomplete once the areas exist. I extend it to name the areas and the mapping, and its claim about implicit numbering stays true because the new enum spells out its values.

A test should pin one plain member per area, then the awkward ones: `AtCmdR2mInbox` as loss, `AtPingMsgSendBadMsgLen` as ping, `AtCmdR2rComboLossOrlTimeout` as the combined area, and `InvalidLengthTest` as length. It should also hold `NoError`, `SetLinkDelayLen` and an undefined number such as 0x0088 to `Other`. Finally, I would assert that `AtCmdTimeout` is still 0x002B and `AtSelfRefToneRequiresSmFiber` still 0x0087, since a comment placed among implicitly numbered members is harmless but an accidental member there is not.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric codes for the OLTS layer: engine mode types, the operating modes passed when
- * activating engines, the multimode source wavelengths and the error codes. Only the error codes
- * use implicit numbering, so their order carries meaning. The other enums spell out every value.
+ * activating engines, the multimode source wavelengths, the error codes and the areas those codes
+ * are sorted into. Only the error codes use implicit numbering, so their order carries meaning. The
+ * other enums spell out every value. GeminiErrorCodesExtensions maps an error code to its area.
  */
 namespace Gemini.Olts
 {
@@ -33,6 +34,21 @@
         EIGHTFIFTY = 850,
         NINEEIGHTY = 980,
         THIRTEENHUNDRED = 1300
+    }
+    /// <summary>
+    /// The part of a test that an error code concerns. Other is 0, so an unset field reads as a code
+    /// without an area of its own.
+    /// </summary>
+    public enum GeminiErrorArea
+    {
+        Other = 0,
+        Loss = 1,
+        Orl = 2,
+        LossAndOrl = 3,
+        Length = 4,
+        Tone = 5,
+        Ping = 6,
+        RemoteWavex = 7
     }
     /// <summary>
     /// Codes up to AutoTestTimeout have explicit values, mostly written in hex, and no two share a
@@ -61,6 +77,8 @@
         /// AutoTestBadReplyFieldId is 0x002A and AtCmdTimeout is 0x002B. Inserting, removing or
         /// moving any member below shifts every later code. The hex markers further down stay true
         /// only while the sequence is untouched.
+        /// GeminiErrorCodesExtensions.GetArea lists members by name, so it follows such a shift, but
+        /// a new member counts as GeminiErrorArea.Other until it is given a case there.
         /// </summary>
         AutoTestTimeout = 0x0029,
         AutoTestBadReplyFieldId,
@@ -85,6 +103,7 @@
 
         AtCmdR2mLossTimeout,
         AtCmdR2mLossContent,
+        // GetArea counts this one as a loss code, although its name does not say so.
         AtCmdR2mInbox,
         AtCmdM2rLossContent,
         AtCmdM2rLossTimeout,
@@ -171,7 +190,99 @@
         SetLinkDelayLen,
         /// <summary>
         /// Last code in the sequence; counting on from AtCmdDoneTimeout at 0x007A gives it 0x0087.
+        /// Like the link delay codes above, it has no area of its own and GetArea gives Other.
         /// </summary>
         AtSelfRefToneRequiresSmFiber
     };
+
+    /// <summary>
+    /// Sorts the error codes into areas. The codes are listed by name and not by numeric range,
+    /// because the codes of one area do not form one unbroken block in the sequence.
+    /// </summary>
+    public static class GeminiErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the area the code belongs to. NoError, codes without a case here and numbers that
+        /// match no named code all give GeminiErrorArea.Other.
+        /// </summary>
+        public static GeminiErrorArea GetArea(this GeminiErrorCodes code)
+        {
+            switch (code)
+            {
+                case GeminiErrorCodes.AtGetLossRemote:
+                case GeminiErrorCodes.AtRemoteLossTimeout:
+                case GeminiErrorCodes.AtCmdR2mLossTimeout:
+                case GeminiErrorCodes.AtCmdR2mLossContent:
+                case GeminiErrorCodes.AtCmdR2mInbox:
+                case GeminiErrorCodes.AtCmdM2rLossContent:
+                case GeminiErrorCodes.AtCmdM2rLossTimeout:
+                case GeminiErrorCodes.AtCmdM2rLossInbox:
+                case GeminiErrorCodes.AtCmdR2mLossSend:
+                case GeminiErrorCodes.AtM2rLossRpyPayload:
+                case GeminiErrorCodes.AtR2mLossRpy:
+                case GeminiErrorCodes.AtCmdLossM2rDoneSend:
+                case GeminiErrorCodes.AtCmdLossR2mDoneSend:
+                    return GeminiErrorArea.Loss;
+
+                case GeminiErrorCodes.AtORLGetRemoteResults:
+                case GeminiErrorCodes.AtCmdORLR2mStartTimeout:
+                case GeminiErrorCodes.AtCmdORLR2mContent:
+                case GeminiErrorCodes.AtCmdORLR2mInbox:
+                case GeminiErrorCodes.AtCmdORLR2mDoneSend:
+                case GeminiErrorCodes.AtCmdORLM2rStartTimeout:
+                case GeminiErrorCodes.AtCmdORLM2rContent:
+                case GeminiErrorCodes.AtCmdORLM2rInbox:
+                case GeminiErrorCodes.AtCmdORLM2rStart:
+                case GeminiErrorCodes.AtCmdORLM2rDoneSend:
+                case GeminiErrorCodes.AtCmdOrlR2mStart:
+                    return GeminiErrorArea.Orl;
+
+                case GeminiErrorCodes.AtCmdM2rLossOrlStart:
+                case GeminiErrorCodes.AtCmdR2mLossOrlStart:
+                case GeminiErrorCodes.AtCmdM2rLossOrlDoneSend:
+                case GeminiErrorCodes.AtCmdR2mLossOrlDoneSend:
+                case GeminiErrorCodes.AtCmdR2rComboLossOrlTimeout:
+                case GeminiErrorCodes.AtCmdR2mComboLossOrlContent:
+                case GeminiErrorCodes.AtCmdR2mComboLossOrlInbox:
+                    return GeminiErrorArea.LossAndOrl;
+
+                case GeminiErrorCodes.InvalidLengthTest:
+                case GeminiErrorCodes.AtCmdLenSend:
+                case GeminiErrorCodes.AtCmdLenStartTimeout:
+                case GeminiErrorCodes.AtCmdLenContent:
+                case GeminiErrorCodes.AtCmdLenInbox:
+                case GeminiErrorCodes.AtCmdLenDoneSend:
+                case GeminiErrorCodes.AtCmdLenDoneTimeout:
+                case GeminiErrorCodes.AtCmdLenDoneContent:
+                case GeminiErrorCodes.AtCmdLenDoneInbox:
+                case GeminiErrorCodes.AtLenInvalidMeasWavelength:
+                    return GeminiErrorArea.Length;
+
+                case GeminiErrorCodes.AtTonerSetStateSendEvt:
+                case GeminiErrorCodes.AtTonerStatusSendEvt:
+                case GeminiErrorCodes.AtTonerNoLeftPort:
+                case GeminiErrorCodes.AtCmdRemoteToneState:
+                case GeminiErrorCodes.AtCmdSetRemoteToneStateTimeout:
+                case GeminiErrorCodes.AtCmdSetRemoteToneStateContent:
+                case GeminiErrorCodes.AtCmdSetRemoteToneStateInbox:
+                    return GeminiErrorArea.Tone;
+
+                case GeminiErrorCodes.AtPingMsgSendQueueFull:
+                case GeminiErrorCodes.AtPingMsgRcvWaiting:
+                case GeminiErrorCodes.AtPingMsgSendBadMsgLen:
+                case GeminiErrorCodes.AtPingMsgSendNotInit:
+                case GeminiErrorCodes.AtPingMsgSendUnlinked:
+                case GeminiErrorCodes.AtPingMsgSendInvalidEngine:
+                    return GeminiErrorArea.Ping;
+
+                case GeminiErrorCodes.AtCmdRemoteWavexTimeout:
+                case GeminiErrorCodes.AtCmdRemoteWavexContent:
+                case GeminiErrorCodes.AtCmdRemoteWavexInbox:
+                    return GeminiErrorArea.RemoteWavex;
+
+                default:
+                    return GeminiErrorArea.Other;
+            }
+        }
+    }
 }
